Matching with adjustForDuplicateSpaces on only works one way. A run of white space in the text is accepted for a single space in the selection. But a selection or context that itself holds two or more spaces together never gets past its second space. Such a selection cannot be found even in unchanged text. A selection that begins with white space can also start partway into a run, and context white space next to the selection scores nothing. Runs of white space should be treated as one unit on both sides, so that such selections are found and revised sensibly.

Today Count walks a pattern (the selection or one of the contexts) against the text, one pattern character per loop turn. With adjustForDuplicateSpaces on, a white-space pattern character that meets white space in the text swallows the whole run in the text. That is the only place the option acts. The pattern side is never collapsed, so the next pattern character, if it is also white space, is compared against the first non-white character after the run. It fails there. Count therefore stops short, and Match drops any candidate whose count is below selection.Length.

Here is a concrete case. The selection is "a  b" with two spaces, the contexts are empty, the text is "x a  b y" and the option is on. At start 2, 'a' matches and the first pattern space eats text positions 3 and 4. The second pattern space then meets 'b' at 5. Count returns 2 out of 4, and no other start does better. Match returns false and MatchAndRevise reports failure, even though the text is exactly what was selected. The same loss hits contexts: a context with a double space stops scoring at its second space, so it loses to worse candidates. The class comment even says a match "may be longer than the selection" but never shorter. That shows the one-sided design.

The first part of the fix is to make Count collapse the pattern too. When a white-space pattern character meets white space in the text, the whole run of white space in the pattern is counted at once, and the whole run in the text is passed over. Count still counts pattern characters, so the comparison with selection.Length in Match stays right without any change. Scores still measure how much of each context agreed, and a context with a double space now earns its full length. To keep the two directions straight I read pattern characters through a small helper that mirrors the index for backward counting. Another helper measures a white-space run in the pattern from a given count in the reading direction, and another skips a run in the text. With these, the forward and backward cases share one loop. Under the new lines the first example gives start 2 and end 6. In the text "x a b y" the same selection matches at 2 to 5, and MatchAndRevise revises the selection to "a b". That is why the class comment now says a match may be longer or shorter.

One option is to normalise the whole text once: collapse every run to one space, keep a map back to original indices, and match plain strings. The code's own structure argues against that. Match tries every original position, and the okay array, Acceptable, InsideWord and the positionBefore tie-break all work in original positions. An empty selection inside a run currently has one candidate per position, and collapsing would quietly merge those insertion points. Keeping the scan over the original text and making Count smarter changes much less.

Once runs are units, a second weakness shows. A selection that begins with white space matches at every position inside a run. Each of those starts runs forward to the same end, because the run is swallowed. Take contextBefore "x ", selection " y", an empty contextAfter and the text "x   y" (x at 0, spaces at 1 to 3, y at 4). Today starts 1, 2 and 3 all match up to end 5. Start 1 scores 0 for contextBefore, because its trailing space is compared with 'x'. Starts 2 and 3 each score 2, because the context's space swallows the rest of the run going back and then 'x' matches. So the present code prefers a start in the middle of the run, and the tie between 2 and 3 is settled by the distance to positionBefore. The revised selection then covers only part of the run, and the rest is left outside it.

To treat the run as a unit, Match should skip a start that lies inside a run of white space when the selection begins with white space. That is the case where the character before the start is white space and so is the character at it. The check sits as a separate test before the Count call rather than inside the same condition. This keeps the out parameter end plainly assigned before Acceptable and the scoring use it.

There is a trap with okay. If the white space just before the start is not editable, the run start is not an acceptable place for a non-empty selection, since the selection would cover a non-editable character. Then the only acceptable start may be mid-run. So the skip applies only when the previous character is editable. In that case the run really is open to the selection and the run start is the better candidate. Empty selections are left alone entirely, because an insertion point may fairly stand anywhere in a run, and the tie-break depends on that.

Skipping mid-run starts on its own would make things worse in the example above. The surviving start 1 scores 0 for contextBefore, because the context's trailing space has nothing left to match. The white space was shared across the boundary: the selection has already taken it. So the scoring needs a third piece. If the selection begins with white space, the context before ends with white space, and the character before the start is not white space, then the context's trailing run counts as matched. The rest of the context is counted back from the start as usual. The same rule applies mirrored for a selection ending in white space against a contextAfter that begins with it.

The condition on the neighbouring text character matters. If the character before the start is white space, which only happens when the skip was waived because it is not editable, then plain counting already compares the context's trailing space with it. Absorbing the run there would misalign the context by one run.

With all three parts, the "x   y" example behaves well. Only start 1 is a candidate. The selection spans 1 to 5. The contextBefore scores 1 for its shared space plus 1 for 'x', so 2 in all, and the revised selection becomes "   y" with contextBefore "x". MatchAndRevise keeps taking this.contextBefore.Length characters before the start and this.contextAfter.Length after the end, so its revising needs no change.

The scoring moves into two small methods, one for each context. Each one works out the shared boundary run and then calls Count on the rest of the context. This replaces the one-line sum in Match and its ignored out variable. A context that is all white space reduces to an empty remainder and scores only its shared run. An empty context scores 0 as before.

Everything new is gated on adjustForDuplicateSpaces. With the option off, Count's comparison branch does what it did before, one character at a time. No start is skipped, and no boundary run is absorbed. The second construction in StringUtils passes false for it, so that path keeps its exact results. The okay handling in Acceptable, the word-boundary check and the tie-break are untouched.

Tests should pin these cases. A selection with doubled spaces matches unchanged text, and also text where the run has shrunk to one space, with the revised selection reflecting the text. A context with doubled spaces scores its full length and wins against a poorer candidate. A selection beginning with white space starts at the head of an editable run, but may still start mid-run when the white space before it is not editable. Contexts that end or begin with white space next to a selection edge still win their ties, as in the "x   y" case. Empty selections and the option off should give the same positions as today.

@@ -6,8 +6,11 @@
 	/// Finds where a selection, taken with its context before and after, now stands in a text
 	/// that may have changed since the selection was taken.
 	/// <para>The candidates are the places where the selection occurs in the text (compared ordinally).
-	/// With adjustForDuplicateSpaces a run of white space in the text matches one space in the
-	/// selection and in the contexts, so a match may be longer than the selection.</para>
+	/// With adjustForDuplicateSpaces a run of white space in the selection or in a context matches a
+	/// run of white space in the text, so a match may be longer or shorter than the selection. Such a
+	/// run is taken whole: a selection that begins with white space does not start inside a run of
+	/// editable white space, and white space that the selection shares with the edge of a context
+	/// counts for that context too.</para>
 	/// <para>okay, when not null, holds one flag per character of the text: false marks a character
 	/// outside the editable text, which a non-empty selection may not cover. An empty selection
 	/// (an insertion point) may stand before an editable character, and at the end of an editable
@@ -56,12 +59,14 @@
 			int bestScore = -1;
 			for (int start = 0; start <= text.Length; start++)
 			{
+				if (StartsInsideSpaceRun(start))
+					continue;
+
 				int end;
 				if (Count(selection, start, true, out end) < selection.Length || !Acceptable(start, end))
 					continue;
 
-				int ignored;
-				int score = Count(contextBefore, start, false, out ignored) + Count(contextAfter, end, true, out ignored);
+				int score = CountBefore(start) + CountAfter(end);
 				if (score > bestScore || (score == bestScore &&
 					Math.Abs(start - this.positionBefore) < Math.Abs(positionBefore - this.positionBefore)))
 				{
@@ -102,27 +107,70 @@
 		/// <summary>
 		/// Counts the characters of pattern that match the text going on (forward) or back from pos,
 		/// and gives the position in the text where the matched characters end.
+		/// With adjustForDuplicateSpaces a run of white space in pattern counts whole when it meets a
+		/// run of white space in the text, which is passed over whole.
 		/// </summary>
 		private int Count(string pattern, int pos, bool forward, out int end)
 		{
 			int step = forward ? 1 : -1;
 			int i = forward ? pos : pos - 1;
 			int count = 0;
-			for (; count < pattern.Length && i >= 0 && i < text.Length; count++)
-			{
-				char c = pattern[forward ? count : pattern.Length - 1 - count];
+			while (count < pattern.Length && InText(i))
+			{
+				char c = PatternChar(pattern, count, forward);
 				if (adjustForDuplicateSpaces && char.IsWhiteSpace(c) && char.IsWhiteSpace(text[i]))
 				{
-					while (i >= 0 && i < text.Length && char.IsWhiteSpace(text[i]))
-						i += step;
+					count += SpaceRunLength(pattern, count, forward);
+					i = SkipSpaces(i, step);
 				}
 				else if (c == text[i])
+				{
+					count++;
 					i += step;
+				}
 				else
 					break;
 			}
 			end = forward ? i : i + 1;
 			return count;
+		}
+
+		/// <summary>
+		/// Scores contextBefore going back from start, counting white space it shares with the
+		/// start of the selection.
+		/// </summary>
+		private int CountBefore(int start)
+		{
+			int ignored;
+			int shared = SharedSpaces(contextBefore, false, start);
+			return shared + Count(contextBefore.Substring(0, contextBefore.Length - shared), start, false, out ignored);
+		}
+
+		/// <summary>
+		/// Scores contextAfter going on from end, counting white space it shares with the
+		/// end of the selection.
+		/// </summary>
+		private int CountAfter(int end)
+		{
+			int ignored;
+			int shared = SharedSpaces(contextAfter, true, end);
+			return shared + Count(contextAfter.Substring(shared), end, true, out ignored);
+		}
+
+		/// <summary>
+		/// Gives how many white space characters at the selection's side of context were already
+		/// matched by the run of white space that the selection took at pos.
+		/// </summary>
+		private int SharedSpaces(string context, bool after, int pos)
+		{
+			if (!adjustForDuplicateSpaces || selection.Length == 0)
+				return 0;
+			char edge = after ? selection[selection.Length - 1] : selection[0];
+			if (!char.IsWhiteSpace(edge))
+				return 0;
+			if (after ? pos < text.Length && char.IsWhiteSpace(text[pos]) : pos > 0 && char.IsWhiteSpace(text[pos - 1]))
+				return 0;
+			return SpaceRunLength(context, 0, after);
 		}
 
 		private bool Acceptable(int start, int end)
@@ -154,5 +202,46 @@
 		{
 			return pos > 0 && pos < text.Length && char.IsLetterOrDigit(text[pos - 1]) && char.IsLetterOrDigit(text[pos]);
 		}
+
+		/// <summary>
+		/// Tells whether a selection that begins with white space would start at pos in the middle of
+		/// a run of editable white space in the text, where it would take only part of the run.
+		/// </summary>
+		private bool StartsInsideSpaceRun(int pos)
+		{
+			if (!adjustForDuplicateSpaces || selection.Length == 0 || !char.IsWhiteSpace(selection[0]))
+				return false;
+			return pos > 0 && pos < text.Length && char.IsWhiteSpace(text[pos - 1]) &&
+				char.IsWhiteSpace(text[pos]) && Editable(pos - 1);
+		}
+
+		/// <summary>
+		/// Gives the number of white space characters in pattern from the count'th character on,
+		/// reading forward or back as Count does.
+		/// </summary>
+		private static int SpaceRunLength(string pattern, int count, bool forward)
+		{
+			int length = 0;
+			while (count + length < pattern.Length && char.IsWhiteSpace(PatternChar(pattern, count + length, forward)))
+				length++;
+			return length;
+		}
+
+		private static char PatternChar(string pattern, int count, bool forward)
+		{
+			return pattern[forward ? count : pattern.Length - 1 - count];
+		}
+
+		private int SkipSpaces(int i, int step)
+		{
+			while (InText(i) && char.IsWhiteSpace(text[i]))
+				i += step;
+			return i;
+		}
+
+		private bool InText(int i)
+		{
+			return i >= 0 && i < text.Length;
+		}
 	}
 }
